Callers that need the tasks of one piece of equipment must ask for them one task code at a time, and each call opens its own Oracle connection. They must also know every code in advance. Let them fetch all task PUIDs for a project and equipment in a single lookup, matched to their task codes, with "no tasks" distinguishable from a failed query. Existing lookups must behave as before.

getTaskPUID takes a project, an equipment and one taskCode, and hands back one string. The header comment says each call opens its own connection and fills a DataSet, so a caller syncing a whole schedule pays for a connection per task code. It also has to bring the list of codes with it, because nothing here tells it which codes the equipment really has. The same comment says null stands both for no row and for any exception, so a null does not say which of the two happened.

I want one method beside getTaskPUID that takes only projID and equipID and returns a dictionary from task code to PUID. Passing a list of codes into getTaskPUID is the other route, but that means building a variable IN clause and still leaves the caller guessing the codes. Changing getTaskPUID itself is out, since other code probably depends on its signature and its single string. The new query should relate equipment to tasks through the same tables and columns as the single lookup. It uses an inner join, though: the comment in getTaskPUID notes that its left join keeps an equipment row when no task matches, and such a row has no code to serve as a key.

Suppose project P1 and equipment E7 have tasks A with PUID u1 and B with PUID u2. Today that is two calls, one with A and one with B, each with its own connection, and each returns one string. With the new method one call on one connection returns a dictionary holding A to u1 and B to u2. If E7 has no tasks, the result is an empty dictionary; if the connection cannot be opened, the catch block turns the result into null. The caller can therefore tell nothing to sync from a query that did not run.

A few rows need care. A task without a code cannot be asked for by code, so the query leaves it out instead of filing it under an empty key. If the same code comes back twice, assigning through the indexer keeps the later row, in line with the last-row rule in the header, whereas Add would throw and turn a usable result into null. A task whose PUID is NULL still appears, with an empty string as its value. Null arguments are bound as DBNull, so they match nothing and give an empty dictionary. If the code column is a fixed-width type, keys would probably carry trailing blanks, which is worth checking against the schema.

The header comment counts three lookups and describes each, so it has to count four and describe the new result. A test against a small schema should pin down the two-task case, equipment without tasks giving an empty dictionary, a task without a code being absent, a repeated code not failing, and a bad connection string giving null.

@@ -1,9 +1,11 @@
 /*
- * Runs three lookups against an Oracle database with the connection string from the app settings.
+ * Runs four lookups against an Oracle database with the connection string from the app settings.
  * Each call opens its own connection, binds named parameters and fills a DataSet. Two of them
  * return a PUID string, taken from the last row returned, or null when no row comes back or any
- * exception occurs. The third fills a SyncTaskStatus.ServerData with project status and two person
- * fields, plus a success flag and a message. The only state they share is the static connection
+ * exception occurs. One returns all task PUIDs of one piece of equipment keyed by task code, empty
+ * when there are none and null when any exception occurs. The last fills a
+ * SyncTaskStatus.ServerData with project status and two person fields, plus a success flag and a
+ * message. The only state they share is the static connection
  * string, so they can be called in any order.
  */
 namespace IntegrationService.ERP
@@ -57,6 +59,43 @@
         }
 
 
+
+        /// <summary>
+        /// All task PUIDs of one piece of equipment, keyed by task code. Empty when there are none,
+        /// null when the query fails.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> getTaskPUIDs(string projID, string equipID)
+        {
+            System.Collections.Generic.Dictionary<string, string> puids = new System.Collections.Generic.Dictionary<string, string>();
+            // Tasks without a code are left out, because they have no key to be found by.
+            string sql = "select t2.t_task_rt4code AS TASKCODE, t2.T_TASK_PUID AS PUID from ADMIN.equiptmentinfo t1 "+
+                         "inner join TC10.rt4_task_table t2 on t1.rt4schedule_tag = t2.schedule_puid "+
+                         "where t2.t_task_rt4code is not null and t1.f08=:projID and t1.f01 =:equipID";
+            OracleConnection conn = new OracleConnection(connString);
+            try
+            {
+                conn.Open();
+                OracleCommand cmd = new OracleCommand(sql, conn);
+                cmd.Parameters.AddWithValue("projID", (object)projID ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("equipID", (object)equipID ?? DBNull.Value);
+                OracleDataAdapter sda = new OracleDataAdapter(cmd);
+                System.Data.DataSet ds = new System.Data.DataSet();
+                sda.Fill(ds);
+                // When a task code comes back more than once, the last row's PUID is kept.
+                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                {
+                    puids[dr["TASKCODE"].ToString()] = dr["PUID"].ToString();
+                }
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                puids = null;
+                if (conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
+            return puids;
+        }
 
         public static string getTaskPUID(string projID,string equipID,string taskCode)
         {
